The ritual test trusts the `Next` helper completely. Each step only has to appear among the states `Next` lists, so a `Next` that is too generous would let a broken `CreateRitual` pass, and nothing tests `Next` itself.

A few other claims are also unchecked:
- The ritual comment says a seeded ritual is repeatable, but nothing verifies it.
- The combine test checks only three code pairs.
- Nothing confirms that a ritual state holds only basic or legally combined codes.
- Nothing shows that cloning a `State` gives an independent copy, which `Next` depends on.

These rules should be pinned down directly.

The ritual test works backwards from the ritual. For each step it asks whether `Next(ritual[i - 1])` yields a state equal to `ritual[i]`. That is only as strong as `Next`. `Next` clones the state and tries three kinds of act:
- every basic code added to every quadrant;
- every code from 1 to 15 moved from one quadrant to a different one;
- every ordered pair of different basic codes combined into the first one's quadrant.

If any of these loops were wider than the rules allow, the ritual test would accept illegal steps without complaint. Examples would be a combine allowed into a third quadrant, a move to the same quadrant, or a removal with no add. Nothing in the file tests `Next` on its own, so I want tests that count its output exactly for small inputs I can work out by hand.

From the empty table, the move and combine loops find nothing, because every `RemoveItem` fails. Only the adds remain: four quadrants times four basic codes, 16 states. Each of them should appear exactly once, so I check the total and use `Assert.Single` for every (code, quadrant) pair.

The richer case is `With((1, 0), (8, 2))`:
- There are 16 adds again.
- Code 1 can move from quadrant 0 to three others, and code 8 from quadrant 2 to three others, giving six moves.
- For combines, the outer loop at q = 0 removes 1 there, and only b = 8 at qb = 2 succeeds, leaving 9 in quadrant 0. At q = 2 it removes 8, and b = 1 at qb = 0 leaves 9 in quadrant 2.

So the count is 16 + 6 + 2 = 24. The list must contain `With((9, 0))`, `With((9, 2))` and a plain move such as `With((1, 3), (8, 2))`. It must not contain:
- `With((9, 1))`, a combine into neither item's quadrant;
- the starting state itself;
- a move and an add at once;
- `With((8, 2))`, an item simply taken away.

After enumerating, the starting state must still equal a fresh `With((1, 0), (8, 2))`. `Next` yields lazily from clones, and a mistake there would corrupt later candidates.

A third small case covers the combined-code side. Take `With((9, 1), (2, 1))`:
- There are 16 adds.
- The move loop runs over codes 1 to 15, so 9 moves like any other code: three moves for each item, six in all.
- There are no combines. The combine loop only tries basic `a` and `b`, and although 2 is removed at q = 1, none of 1, 4 or 8 is on the table.

The count is 22. `With((11, 1))` must be absent, and `With((9, 3), (2, 1))` present. This pins down that `Next` agrees with the rule that combined codes do not combine again.

`OnlyTwoDifferentBasicItemsCombine` checks just (1, 8), (4, 4) and (3, 4). The name states a rule over all codes, so I loop over it:
- For every ordered pair of basic codes, `ValidCombine(a, b)` must equal `a != b`.
- For each of the six combined codes 3, 5, 6, 9, 10 and 12, pairing with a basic code must be refused in either order.

The three old asserts stay.

The ritual test also leans on an unverified comment: that seeding before `CreateRitual(6)` makes the ritual repeatable. I check it directly. After the first ritual, I seed with the same value again, build a second ritual, and compare counts and each state with `Equals`. I reword the comment so it no longer claims something untested and says the repeat is checked.

I also want a check on each ritual state that does not go through `Next`. In principle induction from the empty start already keeps every code legal. But that argument is exactly what fails if `Next` is too generous, and the `State` class offers no item listing I can rely on from here. So I add a small helper that empties a clone: for each quadrant and each code from 1 to 15, it calls `RemoveItem` until it fails, and records every (code, quadrant) it takes out. If the clone is not `Empty` afterwards, the state held something outside 1 to 15, so the helper returns that as a flag next to the list.

A second helper decides whether a code is legal:
- the code is between 1 and 15;
- it has one or two of the basic bits set.

So 8 and 9 pass, while 7 (three bits) and 0 fail. Every ritual state must be complete under the first helper, and every listed code must pass the second.

The equality test gains two cases. `With((9, 0))` must differ from `With((1, 0), (8, 0))`: a combined item is not its two parts lying side by side, and the ritual search depends on telling those apart. Also, `With()` with no pairs must equal a fresh `State`, since the ritual starts from an empty table built one way and `Next` works from clones.

The deep copy test only uses a private `Holder`. Every candidate in `Next` is a `DeepClone.Clone` of a `State`, so I add the case that matters there:
- cloning `With((1, 0), (9, 3))` gives an equal state;
- adding an item to the copy leaves the original equal to a fresh `With((1, 0), (9, 3))`.

`State` must already be serializable, or `Next` would throw the `ArgumentException` the test expects for `NotSerializable`.

Here is what changes for a concrete slip. Suppose the combine loop in `Next` placed the result in any quadrant instead of `q`. Today the ritual test would accept a generated step that wrongly lands 9 in quadrant 1. With the new test, the count for `With((1, 0), (8, 2))` exceeds 24, or `With((9, 1))` turns up, and the failure names `Next` rather than hiding inside a ritual seed.

Likewise, suppose `CreateRitual` began drawing from an unseeded random source. The ritual test would still pass today, because every step would still be legal. The repeat comparison now catches it and names the seed and step.

Nothing is loosened. The `ItemCombiner` test and the item code test are untouched. The existing ritual loop still runs over the same twelve seeds and seven states with the same messages. The header comment gets a sentence about the new checks, so it still describes the file.

@@ -2,7 +2,10 @@
  * Unit tests for the ritual rules: State equality, which items may combine, item codes as bit
  * flags, the deep copy helper, and that each generated ritual step is one legal act from the one
  * before. Next lists every state one act away by cloning the state and trying every add, move and
- * combine, and the ritual test looks for each step among them. Only the ItemCombiner test starts
+ * combine, and the ritual test looks for each step among them. Next is checked on its own against
+ * hand-counted neighbours, so that the ritual test cannot pass through a Next that is too
+ * generous. Each ritual is also checked to hold only basic or legally combined codes and to come
+ * out the same twice from one seed. Only the ItemCombiner test starts
  * the game through Play, so that it can make real items from the scene's Spawn objects.
  */
 using System;
@@ -20,6 +23,20 @@
     static readonly int[] basic = { 1, 2, 4, 8 };
 
     /// <summary>
+    /// True for a basic code or for the OR of two different basic codes, the only codes a
+    /// legal ritual can produce.
+    /// </summary>
+    static bool IsLegalCode(int code) {
+        int bits = 0;
+        foreach (var b in basic) {
+            if ((code & b) != 0) {
+                bits++;
+            }
+        }
+        return code > 0 && code < 16 && (bits == 1 || bits == 2);
+    }
+
+    /// <summary>
     /// Adds the pairs in order, so a pair listed twice gives two items.
     /// </summary>
     static State With(params (int code, int quadrant)[] items) {
@@ -30,11 +47,32 @@
         return state;
     }
 
+    /// <summary>
+    /// Lists the items of a state as (code, quadrant) pairs by taking them out of a clone one by
+    /// one, trying every code from 1 to 15 in every quadrant. The clone is empty afterwards
+    /// unless the state holds a code outside that range, which the returned flag reports.
+    /// </summary>
+    static (List<(int code, int quadrant)> items, bool complete) Items(State state) {
+        var rest = DeepClone.Clone(state);
+        var items = new List<(int code, int quadrant)>();
+        for (int q = 0; q < 4; q++) {
+            for (int code = 1; code < 16; code++) {
+                while (rest.RemoveItem(code, q)) {
+                    items.Add((code, q));
+                }
+            }
+        }
+        return (items, rest.Empty);
+    }
+
     [Fact]
     public void StatesAreEqualWithTheSameCodesPerQuadrantInAnyOrder() {
         Assert.True(With((1, 0), (8, 0), (2, 3)).Equals(With((2, 3), (8, 0), (1, 0))));
         Assert.False(With((1, 0)).Equals(With((1, 1))));
         Assert.False(With((1, 0)).Equals(With((1, 0), (1, 0))));
+        // A combined item is not the same as its two parts lying side by side.
+        Assert.False(With((9, 0)).Equals(With((1, 0), (8, 0))));
+        Assert.True(With().Equals(new State()));
     }
 
     [Fact]
@@ -43,6 +81,15 @@
         Assert.False(State.ValidCombine(4, 4));
         // 3 is already a combined code, so combining it again is refused.
         Assert.False(State.ValidCombine(3, 4));
+        foreach (var a in basic) {
+            foreach (var b in basic) {
+                Assert.Equal(a != b, State.ValidCombine(a, b));
+            }
+            foreach (var c in new[] { 3, 5, 6, 9, 10, 12 }) {
+                Assert.False(State.ValidCombine(c, a), $"{c} with {a}");
+                Assert.False(State.ValidCombine(a, c), $"{a} with {c}");
+            }
+        }
     }
 
     // Every state one legal act away: a new basic item, a move to another quadrant, or a combine of two
@@ -83,15 +130,66 @@
     }
 
     [Fact]
+    public void NextFromTheEmptyTableOnlyAddsEachBasicItemToEachQuadrant() {
+        var next = Next(new State()).ToList();
+        Assert.Equal(16, next.Count);
+        for (int q = 0; q < 4; q++) {
+            foreach (var code in basic) {
+                Assert.Single(next, s => s.Equals(With((code, q))));
+            }
+        }
+    }
+
+    [Fact]
+    public void NextCountsEveryAddMoveAndCombineAndNothingElse() {
+        var from = With((1, 0), (8, 2));
+        var next = Next(from).ToList();
+        // 16 adds, three moves for each of the two items, and the two ways to combine 1 and 8:
+        // into quadrant 0 or into quadrant 2.
+        Assert.Equal(16 + 6 + 2, next.Count);
+        Assert.Contains(next, s => s.Equals(With((9, 0))));
+        Assert.Contains(next, s => s.Equals(With((9, 2))));
+        Assert.Contains(next, s => s.Equals(With((1, 3), (8, 2))));
+        Assert.DoesNotContain(next, s => s.Equals(With((9, 1))));
+        Assert.DoesNotContain(next, s => s.Equals(from));
+        // Neither two acts at once nor an item simply taken away is one act.
+        Assert.DoesNotContain(next, s => s.Equals(With((1, 1), (8, 2), (2, 0))));
+        Assert.DoesNotContain(next, s => s.Equals(With((8, 2))));
+        Assert.True(from.Equals(With((1, 0), (8, 2))));
+    }
+
+    [Fact]
+    public void NextMovesACombinedItemButNeverCombinesItAgain() {
+        var next = Next(With((9, 1), (2, 1))).ToList();
+        // 16 adds and three moves for each item; 9 is not basic, so it takes part in no combine.
+        Assert.Equal(16 + 6, next.Count);
+        Assert.Contains(next, s => s.Equals(With((9, 3), (2, 1))));
+        Assert.DoesNotContain(next, s => s.Equals(With((11, 1))));
+    }
+
+    [Fact]
     public void EachRitualStepIsANewItemAMoveOrACombine() {
         Capture(() => {
             for (int seed = 0; seed < 12; seed++) {
-                // Seeding before CreateRitual(6) makes each of the twelve rituals repeatable; six
-                // steps give seven states, starting from the empty table.
+                // Seeding before CreateRitual(6) makes each of the twelve rituals repeatable, which
+                // is checked by seeding again below; six steps give seven states, starting from
+                // the empty table.
                 UnityEngine.Random.InitState(seed);
                 var ritual = State.CreateRitual(6);
                 Assert.Equal(7, ritual.Count);
                 Assert.True(ritual[0].Empty);
+                // Checked without Next, so a Next that allows too much cannot hide a bad code.
+                foreach (var state in ritual) {
+                    var (items, complete) = Items(state);
+                    Assert.True(complete, $"seed {seed}: a code outside 1 to 15");
+                    Assert.All(items, item => Assert.True(IsLegalCode(item.code), $"seed {seed}, code {item.code}"));
+                }
+                UnityEngine.Random.InitState(seed);
+                var again = State.CreateRitual(6);
+                Assert.Equal(ritual.Count, again.Count);
+                for (int i = 0; i < ritual.Count; i++) {
+                    Assert.True(again[i].Equals(ritual[i]), $"seed {seed}, repeat of step {i}");
+                }
                 for (int i = 1; i < ritual.Count; i++) {
                     Assert.True(Next(ritual[i - 1]).Any(s => s.Equals(ritual[i])), $"seed {seed}, step {i}");
                 }
@@ -148,6 +246,12 @@
         var copy = DeepClone.Clone(original);
         copy.values.Add(2);
         Assert.Equal(new[] { 1 }, original.values);
+        // Next clones a State for every candidate, so a clone must be equal and independent.
+        var state = With((1, 0), (9, 3));
+        var stateCopy = DeepClone.Clone(state);
+        Assert.True(stateCopy.Equals(state));
+        stateCopy.AddItem(2, 0);
+        Assert.True(state.Equals(With((1, 0), (9, 3))));
         Assert.Null(DeepClone.Clone<Holder>(null));
         Assert.Throws<ArgumentException>(() => DeepClone.Clone(new NotSerializable()));
     }
